When binding a pinned post idea tile fails, the exception is logged but the campaign layout and border keep whatever visibility the recycled tile last had, so a post can appear with another post's campaign decoration. After a failed bind, both should look as they do on a fresh tile.

Bind wraps the base binding in a try/catch, and the catch only hands the exception to AppLogger. That keeps the adapter alive, but nothing puts the views back. The carousel adapter creates these holders and calls Bind on them, and holders in such a list are probably reused for several posts. If base.Bind throws before it reaches the campaign views, they still carry the state of the previous post; if it throws halfway, they may be a mix of two posts.

The neutral state I want is the one the layout is inflated with. The constructor looks up _campaignLayout and _campaignViewBorder before any post is bound, so I can read both visibilities there and write them back in the catch. I prefer this to forcing both views to Gone. Forcing Gone assumes the layout starts that way, and it could leave a later successful bind with a hidden view if the base only ever changes visibility in one direction. The inflated state is what the very first bind starts from, so the base binding already has to cope with it.

Suppose the border is inflated as Gone, the first post makes it Visible, and the second post's binding throws before touching it. Today the border stays Visible on the second post. With the reset it returns to Gone, and the next successful bind starts from there. If the layout declares the border Visible, the reset gives Visible, the same as a new tile. A bind that succeeds never enters the catch, so its result is unchanged.

The handle constructor performs no lookup, so the reset has to tolerate null views. I keep logging first, so the original exception is recorded before any view is touched. The reset covers visibility only; colours or text set by the base are left as they are. A test should bind a campaign post, then one whose binding throws, and check that both visibilities match the inflated ones, that the exception is still logged, and that a further good bind shows the campaign again.

@@ -33,6 +33,10 @@
 {
     class PinnedPostIdeaViewHolder : BasePostV2ViewHolder
     {
+        // Visibility of the campaign views as inflated, before any post is bound
+        private readonly ViewStates _inflatedLayoutVisibility;
+        private readonly ViewStates _inflatedBorderVisibility;
+
         // Called when the renderer sets the view type
         public PinnedPostIdeaViewHolder(IntPtr handle, JniHandleOwnership ownership) : base(handle, ownership)
         {
@@ -45,6 +49,8 @@
             // the base Bind skips their visibility changes.
             _campaignLayout = itemView.FindViewById<RelativeLayout>(Resource.Id.campaignLayout);
             _campaignViewBorder = itemView.FindViewById<View>(Resource.Id.campaignViewBorder);
+            _inflatedLayoutVisibility = _campaignLayout?.Visibility ?? ViewStates.Gone;
+            _inflatedBorderVisibility = _campaignViewBorder?.Visibility ?? ViewStates.Gone;
 
             _socialActions = itemView.FindViewById<SocialActionsV2View>(Resource.Id.socialActions);
         }
@@ -52,12 +58,18 @@
         public override void Bind()
         {
             try {
-                // A failure here is only logged; no fallback styling is applied, so the holder
-                // keeps whatever the base binding had set before the exception.
+                // A failure here is logged and the campaign views go back to their inflated
+                // visibility, so a recycled holder does not keep the previous post's campaign.
                 base.Bind();
             }
             catch (Exception e) {
                 AppLogger.Instance.TrackException(e);
+
+                // The views are null when the holder was created from a handle.
+                if (_campaignLayout != null)
+                    _campaignLayout.Visibility = _inflatedLayoutVisibility;
+                if (_campaignViewBorder != null)
+                    _campaignViewBorder.Visibility = _inflatedBorderVisibility;
             }
         }
     }
